When opening a multi-piece flow fails in the tests, including a failed assertion made while opening it, the ribbon's error handling takes the exception and the test never sees it. The test should fail with that original exception, so the real cause is visible.

OpenFromRibbon hands open to HandleMultipiecesError, and the comment there says outright that an exception from open reaches the ribbon's own handling rather than the test. That suits the ribbon, where a user should get a message, but it is wrong for a test helper. An assertion that a test places inside its open delegate is lost in the same way as a product error, because xUnit only learns of a failure through an exception that leaves the test.

Take an open delegate that does Assert.True(false). At present the assertion exception goes into HandleMultipiecesError, the await completes, and OpenFromRibbon returns as if the flow had opened. The test then carries on and probably fails later while waiting for a form, with a message that says nothing of the assertion. With the new lines the same delegate leaves the exception in failure, and failure?.Throw() raises it from OpenFromRibbon. For a delegate that completes normally, failure stays null and the helper returns as it does today.

I could call open directly and skip HandleMultipiecesError, but then the helper would no longer go through the path the ribbon buttons use. Swallowing the exception inside the wrapper would also hide it from the ribbon. So I record it, rethrow it with a bare throw so the ribbon still handles it, and raise it again only after that handling has finished. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would not; it needs the System.Runtime.ExceptionServices import. I still pass a lambda that returns a Task, so the call to HandleMultipiecesError keeps its shape.

A delegate that throws before returning a task is covered too, since the call sits inside the try. If HandleMultipiecesError ever lets the exception through, it reaches the test from that await instead. What I still have to check is whether the handler shows a modal message through PolyMessageBox; if so, it would hold the test up there just as it does now. What is worth pinning down is that a throwing delegate makes OpenFromRibbon throw that same exception.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ExcelStandIn;
@@ -38,9 +39,24 @@
             var ribbon = new RibbonMultiPieceController(new ControllersFactory(), new PolyMessageBox());
             // The workbook must need no saving before a multi-piece flow may open.
             Assert.False(ribbon.ShouldSaveInspector());
-            // open runs inside HandleMultipiecesError, so an exception from it reaches the
-            // ribbon's own handling rather than the test.
-            await ribbon.HandleMultipiecesError(() => open(ribbon), () => false, () => { }, "multi-piece test");
+            // open runs inside HandleMultipiecesError, so an exception from it, a failed assertion
+            // included, reaches the ribbon's own handling first. It is kept here and thrown again
+            // afterwards, so that the test fails with the original cause.
+            ExceptionDispatchInfo failure = null;
+            Func<Task> observed = async () =>
+            {
+                try
+                {
+                    await open(ribbon);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    throw;
+                }
+            };
+            await ribbon.HandleMultipiecesError(() => observed(), () => false, () => { }, "multi-piece test");
+            failure?.Throw();
         }
 
         /// <summary>Ends with the instance's original piece active and its project saved.</summary>
